The wheel's open button can only be one bare key or mouse button. Anyone who wants a busy button such as left click, right click or a thumb button has to give that button up entirely, because every press opens the wheel. OpenKey should also accept a single modifier key in front of the button, such as "LeftAlt+Mouse4". The button alone would then do nothing. Plain values like "V" must keep working as they do now.

Today ParseOpen lower-cases and trims the OpenKey string and matches it against the mouse aliases. If none matches, it hands the string to Bind.TryParseKeyName. IsOpenHeld and IsOpenPressed then read only the one button chosen by Mode and KbKey. Nothing lets a second key gate that button. Take "LeftAlt+Mouse4" under the present lines. It becomes "leftalt+mouse4" and matches no case. Since the string is not a key name, it probably fails to parse, so the user gets the warning "Couldn't parse OpenKey 'leftalt+mouse4', defaulting to V." and ends up on V. "Mouse1" parses fine but opens the wheel on every left click, which makes it impractical as an open button.

The gate belongs in this class because IsOpenHeld and IsOpenPressed are the single point where "is the open input active" gets answered. The runner only asks those two methods and the IsToggle property. I keep the format inside the existing OpenKey string rather than adding a separate modifier entry. A separate entry would need its own Bind call, its own SettingChanged handler and new text in the saved config file. The combined form also reads naturally ("LeftAlt+Mouse4"), and a value without "+" goes through exactly the same path as before. ParseOpen splits on the last "+". The part after it goes through the unchanged alias switch and key fallback. The part before it must parse through Bind.TryParseKeyName as a key other than None.

ParseOpen resets OpenModifier to Key.None on every call, so removing the "+" from the config at runtime clears an old modifier. An unparseable modifier such as "ctrl+v" is not a key name, so it probably fails and logs "Couldn't parse OpenKey modifier 'ctrl', ignoring it.". The button still works alone in that case. Because only the last "+" splits, "leftctrl+leftalt+v" tries to parse "leftctrl+leftalt" as the modifier and ignores it with a warning. Only one modifier is supported. A trailing "+" leaves an empty button name, which falls into the existing V fallback. In that case a parsed modifier still applies, so "leftalt+" behaves like LeftAlt+V.

IsOpenModifierHeld returns true when no modifier is set. Otherwise it checks Keyboard.current[OpenModifier].isPressed and returns false when there is no keyboard, matching the null handling the two methods already use. IsOpenHeld and IsOpenPressed both return false early when the modifier is not down. In hold mode, letting go of the modifier therefore counts the same as letting go of the button. In toggle mode, the modifier must already be down on the frame the button is pressed.

Under the new lines, "LeftAlt+Mouse4" gives Mode MouseBack with OpenModifier LeftAlt. "V" still gives Keyboard with KbKey V and OpenModifier None, so the open checks behave exactly as today. A test should pin down both of those cases. It should also check that "mouse5" keeps OpenModifier None after an earlier "leftalt+mouse5", and that "leftalt+" lands on Keyboard V with the modifier kept.

@@ -82,11 +82,37 @@
         /// </summary>
         internal bool IsToggle { get { return cActivation != null && string.Equals((cActivation.Value ?? "").Trim(), "toggle", System.StringComparison.OrdinalIgnoreCase); } }
 
+        /// <summary>
+        /// Optional keyboard key that must also be held for the open button to count, parsed from
+        /// an OpenKey written as "modifier+button" (for example "LeftAlt+Mouse4"). Key.None means
+        /// the open button works on its own.
+        /// </summary>
+        internal Key OpenModifier = Key.None;
+
+        /// <summary>
+        /// True when no modifier is configured, or when the configured modifier key is down.
+        /// </summary>
+        bool IsOpenModifierHeld()
+        {
+            return OpenModifier == Key.None || (Keyboard.current != null && Keyboard.current[OpenModifier].isPressed);
+        }
+
         void ParseOpen(string s)
         {
             // Normalising first lets "Mouse5", " MOUSE5 " and a null value all reach the switch in
             // one form; null becomes the empty string.
             s = (s ?? "").Trim().ToLower();
+            // A "+" splits off one modifier key in front of the open button. Only the last "+"
+            // counts, so the part before it must be a single key name; the rest is parsed below.
+            OpenModifier = Key.None;
+            int plus = s.LastIndexOf('+');
+            if (plus >= 0)
+            {
+                string mod = s.Substring(0, plus).Trim();
+                s = s.Substring(plus + 1).Trim();
+                if (Bind.TryParseKeyName(mod, out Key mk) && mk != Key.None) OpenModifier = mk;
+                else Log.LogWarning($"Couldn't parse OpenKey modifier '{mod}', ignoring it.");
+            }
             switch (s)
             {
                 // The numbering follows the common mouse convention, so mouse5 is the forward
@@ -111,6 +137,8 @@
         /// </summary>
         internal bool IsOpenHeld()
         {
+            // With a modifier configured, letting go of it counts as letting go of the open input.
+            if (!IsOpenModifierHeld()) return false;
             switch (Mode)
             {
                 case OpenMode.MouseForward: return Mouse.current != null && Mouse.current.forwardButton.isPressed;
@@ -126,6 +154,8 @@
         // edge: just pressed this frame (for Toggle open)
         internal bool IsOpenPressed()
         {
+            // The modifier has to be down already on the frame the open button goes down.
+            if (!IsOpenModifierHeld()) return false;
             // wasPressedThisFrame is true only on the frame the press begins, so holding the
             // button down does not fire again on later frames.
             switch (Mode)
